The engine only finds ESI files that sit directly in the ESI folder. Many installations sort their device descriptions into vendor or product subfolders, and those files are silently ignored today. Reading a file that an ESI references already works for an ESI in a subfolder, but such an ESI never reaches the ESI set in the first place. I would like an opt-in setting on the default file access, named `SearchSubfolders`, that includes ESI files from subfolders. Their names should be paths relative to the ESI folder. With the setting off, everything stays exactly as it is now.

Today `GetEsiSet` checks that `EsiPath` exists and then calls `Directory.GetFiles(EsiPath, "*.xml")`. That call searches only the top level. Each hit is reduced to its bare file name with `Path.GetFileName` and sorted with `OrdinalIgnoreCase`. An ESI at `EtherCAT\Vendor\Device.xml` is never listed, so the cache never loads it.

The rest of the class already copes with names that contain a folder. `GetReadEsiStream` opens `Path.Combine(EsiPath, esiName)`, so "Vendor\Device.xml" resolves correctly. `GetReadRelativeFileStream` takes the directory of `Path.Combine(EsiPath, referer)`. For a referer in a subfolder, module and dictionary files are therefore looked up next to that ESI. The gap is only in how the set is built. That makes this a good fit for a small option on `EcDefaultFileIo`, and the interface methods need no change.

I add a `bool SearchSubfolders` property that defaults to false, alongside the other settable paths. Callers set `EsiPath` and the other properties through an object initializer, so they can set this one the same way. When the option is false, `GetEsiSet` runs the exact expression it runs today, so existing users get identical names in identical order. When it is true, the names are paths relative to the ESI folder, for example "Vendor\Device.xml". Top-level files keep their bare names, so switching the option on only adds entries.

The obvious way to do this is `Directory.GetFiles(EsiPath, "*.xml", SearchOption.AllDirectories)`. I avoid it for two reasons. First, a single unreadable subfolder makes that call throw, and the whole ESI set is lost because of a folder that probably holds nothing relevant. Second, it follows junctions and symbolic links to folders, which can lead into loops or into unrelated trees. So I walk the tree by hand in a private `CollectEsiFiles` helper:
- It lists the "*.xml" files and the subdirectories of one folder.
- It skips any subfolder that raises `UnauthorizedAccessException`.
- It does not descend into folders that carry the `ReparsePoint` attribute.

An unreadable root still throws, as the non-recursive branch does today. The missing-folder case still returns null before either branch runs.

The relative names are computed by cutting a prefix. I turn `EsiPath` into a full path and make sure it ends in a directory separator, because a user may set `EsiPath` without the trailing separator that the constructor adds. I then pass exactly that string to `Directory.GetFiles` and `Directory.GetDirectories`. Those calls return paths that begin with the path they were given. Every file path therefore starts with the root, and `Substring(root.Length)` yields the relative name. The `dir == root` comparison in the catch block relies on the same fact: the first call receives the root string itself.

Example: `EsiPath` is "C:\App\EtherCAT\" and holds "A.xml" and "Vendor\B.xml". Today, and with the option off, `GetEsiSet` returns ["A.xml"]. With the option on it returns ["A.xml", "Vendor\B.xml"]. In that case `GetReadEsiStream("Vendor\B.xml")` opens "C:\App\EtherCAT\Vendor\B.xml". A module reference "B_Modules.xml" from that referer resolves to "C:\App\EtherCAT\Vendor\B_Modules.xml".

Sorting is applied once over the whole list with the same `OrdinalIgnoreCase` comparer, so the order stays deterministic. Top-level and nested names interleave alphabetically by their relative paths. Since that order is probably what the cache compares against, a stable order matters more than grouping by folder.

There is an edge case. With the option on, any XML in a subfolder is offered as an ESI. That includes referenced module or diagnosis files kept beside the ESIs. The cache probably already tolerates XML files that are not valid ESIs, since a broken file in the ESI folder is expected to be handled. Still, this is why the option is opt-in and not the new default. Turning the option on or off changes the set of names, and the cache probably treats new or vanished names as changes and rebuilds. The format of the cache file itself is untouched.

I update the documentation in four places. The summary on `IEcDataIo.GetEsiSet` now says that names may contain a folder relative to the ESI folder. The class summary now says that only the top level is searched unless `SearchSubfolders` is set. The new property gets its own summary, and the helper documents what it skips.

A test should cover the following:
- With the option off, a file in a subfolder is not listed, and the top-level result is unchanged.
- With the option on, the file appears as "Vendor\B.xml" (built with `Path.Combine` so the separator matches) and can be opened through `GetReadEsiStream`.
- A reference next to it resolves through `GetReadRelativeFileStream`.
- An `EsiPath` without a trailing separator gives the same relative names.

@@ -10,7 +10,10 @@
     /// </summary>
     public interface IEcDataIo
     {
-        /// <summary>The names of the ESI files, or null when the ESI folder cannot be read.</summary>
+        /// <summary>
+        /// The names of the ESI files, or null when the ESI folder cannot be read. A name may contain
+        /// a folder relative to the ESI folder, such as "Vendor\Device.xml".
+        /// </summary>
         IList<string> GetEsiSet();
         Stream GetReadEsiStream(string esiName);
         /// <summary>A file named in an ESI (module, dictionary, diagnosis or EDS file), relative to that ESI.</summary>
@@ -28,13 +31,20 @@
 
     /// <summary>
     /// Files in folders: by default the ESI folder "EtherCAT", the cache "ESICache.xml", the log
-    /// and the schema folder "Schemas" all lie in the install folder.
+    /// and the schema folder "Schemas" all lie in the install folder. Only the top level of the
+    /// ESI folder is searched unless <see cref="SearchSubfolders"/> is set.
     /// </summary>
     public class EcDefaultFileIo : IEcDataIo
     {
         public string EsiPath { get; set; }
         public string EsiCacheFilename { get; set; }
         public string LogFileName { get; set; }
+
+        /// <summary>
+        /// Whether ESI files in subfolders of <see cref="EsiPath"/> belong to the ESI set too. Their
+        /// names are then paths relative to the ESI folder, such as "Vendor\Device.xml". Off by default.
+        /// </summary>
+        public bool SearchSubfolders { get; set; }
 
         public EcDefaultFileIo()
         {
@@ -53,7 +63,14 @@
         public IList<string> GetEsiSet()
         {
             if (!Directory.Exists(EsiPath)) return null;
-            return Directory.GetFiles(EsiPath, "*.xml").Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
+            if (!SearchSubfolders)
+                return Directory.GetFiles(EsiPath, "*.xml").Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
+            var root = Path.GetFullPath(EsiPath);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            var names = new List<string>();
+            CollectEsiFiles(root, root, names);
+            return names.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public Stream GetReadEsiStream(string esiName)
@@ -102,5 +119,30 @@
         {
             return File.Exists(fileName) ? File.OpenRead(fileName) : null;
         }
+
+        /// <summary>
+        /// Adds the "*.xml" files of a folder and its subfolders to names, relative to root. Unreadable
+        /// subfolders and linked folders (reparse points) are skipped; an unreadable root still throws.
+        /// </summary>
+        private static void CollectEsiFiles(string dir, string root, List<string> names)
+        {
+            string[] files, subdirs;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.xml");
+                subdirs = Directory.GetDirectories(dir);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                if (dir == root) throw;
+                return;
+            }
+            names.AddRange(files.Select(f => f.Substring(root.Length)));
+            foreach (var sub in subdirs)
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                CollectEsiFiles(sub, root, names);
+            }
+        }
     }
 }
